The balance numbers for this stage are fixed in code: the monster level in a normal run and in a Zunkan run, how far each boss sits above the waves, how many extra minotaurs wave 5b gets during the Zunkan quest, and the chance that a minotaur drops the Stolen Heirloom. Tuning any of them means changing the script and recompiling. Designers should be able to set these values on the stage object in the Unity inspector. A scene that sets none of them must play exactly as it does today, and any extra minotaur count must work.

The stage decides its difficulty through a handful of literals. monsterLevel starts at 2 and becomes 7 when isZunkanActive is true. The hydra is built with monsterLevel + 1 and the Zunkan minotaur boss with monsterLevel + 2. The extra minotaur loop for wave 5b runs while i < 1, and the heirloom roll passes 100f. None of these is a rule of the game's logic; each is a tuning choice. Yet the only way to try a Zunkan run at level 6, or a drop that is not certain, is to change the source.

The drop shows the gap most plainly. manageRewardsForKillingMonster already goes through getSuccessResultFromChanceOutOf100 and branches on the result, so the code is shaped for a chance, but the argument is the constant 100f. The roll is there and nobody can adjust it without a rebuild. The levels are similar: the Zunkan run already has its own branch, and only the numbers in it are out of reach.

I want serialized private fields on GameStage2, each with a tooltip and an initializer equal to today's literal. The class overrides Start and Update and calls Instantiate, and GameStageScene is almost certainly a MonoBehaviour, so the inspector is the natural place for these values. Private with SerializeField is better than public here, because no other class needs to write them, and a public field would invite other scripts to change the balance at runtime after Start has already used it.

Named constants would be the smaller alternative. They would make the numbers easier to find, but a designer would still have to recompile, so they miss the point. A separate settings asset goes too far the other way: this is six numbers for one stage, and an asset would add a reference that has to be assigned in the scene and could be left empty. Fields with initializers need no scene work at all, since Unity keeps the initializer value for a field that the saved scene has no data for.

I keep the boss levels as bonuses over monsterLevel and do not turn them into absolute levels. The present code expresses them that way, and it means that raising the wave level carries the boss along. With the defaults a normal run gives waves at 2 and a hydra at 2 + 1 = 3, and a Zunkan run gives waves at 7 and the minotaur boss at 7 + 2 = 9, the same as now. If a designer sets the regular level to 4 and leaves the bonus alone, the waves go to 4 and the hydra to 5, where today both stay at 2 and 3 whatever the scene holds.

The extra minotaur count needs more than swapping the loop bound. The loop body indexes a local array { 1, 1, 1 } with i, so a count of 5 would throw IndexOutOfRangeException when i reaches 3, in the middle of Start and before the boss is queued. Every value in that array is 1, so I pass 1 directly and drop the array. With the default count the single extra entry still gets 1 as its last argument, and a count of 5 gives five entries that are all built the same way.

A count of zero or below simply skips the loop, which is a sensible way to switch the extra minotaur off. The extra entries are added to enemyWave5bInfo after the list has been handed to addEnemyWaveToAppearAtBattleAreaNumber. That probably works because the stage keeps the same list object. I leave that order as it is, since moving the call is a separate question from making the count adjustable.

For the drop chance I put a Range from 0 to 100 on the field, because the helper's name states that scale and a slider makes a wrong entry hard to make. At 100 the call receives the same argument as today. At 25 the helper gets 25f, and how it treats the extremes is its own business. For the levels I add no range, because I don't know which levels the monster setup supports, and an invented ceiling would be worse than none.

Several comments state the old numbers as facts, including the summary at the top, the note above monsterLevel and those above both bosses. They become false once the values can differ per scene, so they need to describe the fields and mention the numbers only as defaults. The area and waves-after-clearing values for the boss stay in code: they are tied to how many waves each area has, so a careless value there could break the flow of the stage and not merely its balance.

A test should first pin down the defaults: 2 and 3 in a normal run, 7 and 9 with one extra minotaur in a Zunkan run, and 100f passed to the roll. It should then set the extra count to 5 and check that Start completes and the boss is still queued. One thing to check is that GameStageScene has no serialized field with one of the new names, as Unity complains about duplicates along an inheritance chain; I pick specific names to make that unlikely.

@@ -2,10 +2,11 @@
  * Sets up the Transcending Glades stage when its scene starts. It picks the stage record for the
  * current difficulty, then queues enemy waves for battle areas 1 to 5 and a boss. One flag, read
  * once at start from quest "Quest-96716", changes the whole run. While that quest is active and
- * its "Zunkan" counter is below its maximum, monsters use level 7 instead of 2, wave 5b gets one
- * more minotaur, and the hydra boss is swapped for a minotaur boss with the Zunkan preset that
+ * its "Zunkan" counter is below its maximum, monsters use a separate Zunkan level, wave 5b gets
+ * extra minotaurs, and the hydra boss is swapped for a minotaur boss with the Zunkan preset that
  * appears in an earlier area. On a kill, a minotaur can also drop a collectable while quest
- * "Quest-117044" passes its activation check.
+ * "Quest-117044" passes its activation check. The levels, the extra minotaur count and the drop
+ * chance are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 public class GameStage2 : GameStageScene
 {
+    // Balance values for this stage. They are read when the stage is built in Start, except for
+    // the drop chance, which is read on each kill.
+    [Header("Monster levels")]
+    [Tooltip("Level of every wave monster in a normal run.")]
+    [SerializeField] private int regularMonsterLevel = 2;
+
+    [Tooltip("Level of every wave monster while the Zunkan quest is active.")]
+    [SerializeField] private int zunkanMonsterLevel = 7;
+
+    [Tooltip("Levels added to the wave level for the hydra boss.")]
+    [SerializeField] private int hydraBossLevelBonus = 1;
+
+    [Tooltip("Levels added to the wave level for the Zunkan minotaur boss.")]
+    [SerializeField] private int zunkanBossLevelBonus = 2;
+
+    [Header("Quest content")]
+    [Tooltip("Minotaurs added to wave 5b while the Zunkan quest is active. 0 adds none.")]
+    [SerializeField] private int zunkanExtraMinotaurs = 1;
+
+    [Tooltip("Chance out of 100 that a killed minotaur drops the Stolen Heirloom during its quest.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float heirloomDropChance = 100f;
+
     /// <summary>
     /// Holds no setup; the stage is built in Start.
     /// </summary>
@@ -60,11 +84,11 @@
         // default property values.
         gameStageInfo.resetGameStageInfoPropertiesToDefault();
 
-        // Level 2 in a normal run and 7 while the Zunkan quest is active. Every wave entry below
-        // uses this value, and the boss adds 1 or 2 to it.
-        int monsterLevel = 2;
+        // By default 2 in a normal run and 7 while the Zunkan quest is active. Every wave entry
+        // below uses this value, and each boss adds its own level bonus to it.
+        int monsterLevel = regularMonsterLevel;
         if(isZunkanActive){
-            monsterLevel = 7;
+            monsterLevel = zunkanMonsterLevel;
         }
 
         // Each wave is a list of entry infos built by counting loops. A loop's bound is how many
@@ -223,15 +247,15 @@
             enemyWave5bInfo.Add(monInfo);
         }
         addEnemyWaveToAppearAtBattleAreaNumber(enemyWave5bInfo, 4);
-        // While the Zunkan quest is active, one more minotaur entry, with last argument 1, is
-        // appended to the wave 5b list.
+        // While the Zunkan quest is active, zunkanExtraMinotaurs more minotaur entries are
+        // appended to the wave 5b list. Each one gets the literal 1 as its last argument, so the
+        // count is not limited by the length of an array.
         if (isZunkanActive)
         {
-            for (int i = 0; i < 1; i++)
+            for (int i = 0; i < zunkanExtraMinotaurs; i++)
             {
                 GameStageMonsterType monType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-                int[] enemyLevels = { 1, 1, 1 };
-                GameStageBattleAreaEnemyInfo monInfo = new GameStageBattleAreaEnemyInfo(this, monType, monsterLevel, enemyLevels[i]);
+                GameStageBattleAreaEnemyInfo monInfo = new GameStageBattleAreaEnemyInfo(this, monType, monsterLevel, 1);
                 enemyWave5bInfo.Add(monInfo);
             }
         }
@@ -260,18 +284,19 @@
             enemyWave6Info.Add(monInfo);
         }
         addEnemyWaveToAppearAtBattleAreaNumber(enemyWave6Info, 5);
-        // The default boss is the hydra, one level above the waves, so level 3 in a normal run. It
-        // goes in area 5 with a waves-after-clearing value of 1.
-        GameStageBattleAreaEnemyInfo bossInfo = new GameStageBattleAreaEnemyInfo(this, GameStageMonsterType.kGameStageMonsterTypeHydraBoss, monsterLevel + 1, 1);
+        // The default boss is the hydra, hydraBossLevelBonus levels above the waves, so level 3 in
+        // a normal run with the default values. It goes in area 5 with a waves-after-clearing
+        // value of 1.
+        GameStageBattleAreaEnemyInfo bossInfo = new GameStageBattleAreaEnemyInfo(this, GameStageMonsterType.kGameStageMonsterTypeHydraBoss, monsterLevel + hydraBossLevelBonus, 1);
         int bossAreaStartsAt = 5;
         int bossAreaStartsNumberOfWavesAfterClearingWave = 1;
         if (isZunkanActive)
         {
-            // In the Zunkan run the hydra info is replaced by a minotaur boss at 7 + 2 = 9. Its
-            // MonsterMinotaurBoss component is set to the Zunkan preset through the monsterObj the
-            // info holds, and it is placed in area 4 with a waves-after-clearing value of 3
-            // instead of 1.
-            bossInfo = new GameStageBattleAreaEnemyInfo(this, GameStageMonsterType.kGameStageMonsterTypeMinotaurBoss, monsterLevel + 2, 1);
+            // In the Zunkan run the hydra info is replaced by a minotaur boss, by default at
+            // 7 + 2 = 9. Its MonsterMinotaurBoss component is set to the Zunkan preset through the
+            // monsterObj the info holds, and it is placed in area 4 with a waves-after-clearing
+            // value of 3 instead of 1.
+            bossInfo = new GameStageBattleAreaEnemyInfo(this, GameStageMonsterType.kGameStageMonsterTypeMinotaurBoss, monsterLevel + zunkanBossLevelBonus, 1);
             bossInfo.monsterObj.GetComponent<MonsterMinotaurBoss>().preset = MonsterMinotaurBoss.Preset.Zunkan;
             bossAreaStartsAt = 4;
             bossAreaStartsNumberOfWavesAfterClearingWave = 3;
@@ -291,8 +316,8 @@
         // passes QuestSystemManager's activation check.
         if (mon.GetComponent<MonsterMinataur>() && QuestSystemManager.CheckQuestActivation("Quest-117044"))
         {
-            // Passes a chance of 100 out of 100 to the inherited roll helper.
-            bool dropJewels = getSuccessResultFromChanceOutOf100(100f);
+            // Passes the configured chance, 100 out of 100 by default, to the inherited roll helper.
+            bool dropJewels = getSuccessResultFromChanceOutOf100(heirloomDropChance);
             if (dropJewels)
             {
                 // The drop spawns at the monster's physics body center and takes the monster's
